The player always runs a Lottie animation at exactly its authored speed, because elapsed time maps straight onto the duration. Callers should be able to play an animation faster or slower, and change that rate mid-playback without the visible frame jumping.

Each timer tick computes Position as startPosition plus the seconds elapsed since startedTime divided by animation.Duration.TotalSeconds. Elapsed wall-clock time maps one to one onto the animation's own timeline. That is the only place playback rate is decided, and it has no factor a caller can influence. Slowing an intro or hurrying a spinner would mean editing the animation file itself.

I want a SpeedRatio dependency property defaulting to 1.0, so existing users see no change, and the tick formula multiplies elapsed seconds by it. A simple multiplier has a flaw: elapsed time is measured from startedTime, not from the previous tick. Changing the ratio mid-playback would rescale all the time already played, and the frame would jump. The code already has a re-anchoring idiom in StartPlaying, which sets startPosition from Position and startedTime to DateTime.Now. So a change callback does the same when timer.IsEnabled, and the new rate only applies from that moment. Calling StartPlaying itself would also reset the interval and invalidate, which is more than needed. I also considered computing position incrementally from the previous tick, but that would abandon the wall-clock anchoring that makes late ticks skip ahead instead of drifting.

Zero or negative rates would need reverse playback and a lower-bound check that the tick does not have, so a ValidateValueCallback accepts only positive, finite values. `ratio > 0` also rejects NaN. The looped path keeps using `% 1.0`, and the unlooped path still clamps at 1 and clears IsPlaying, so fast rates end cleanly. The tick interval stays at two ticks per frame at base speed, which is still one tick per frame at 2x. A test should confirm that setting SpeedRatio mid-play keeps Position continuous and that 0 or NaN throws ArgumentException.

As an example, take a 2-second animation started at Position 0 and 0.5 seconds elapsed. Today Position is 0.25. With SpeedRatio 2 it is 0.5, and with SpeedRatio 0.5 it is 0.125. The existing comment's example is still correct at ratio 1, so I qualify it.

@@ -73,6 +73,19 @@
                 new PropertyMetadata(Stretch.Uniform));
 
         /// <summary>
+        /// Multiplies the playback rate: 2 plays twice as fast, 0.5 at half speed. Only positive,
+        /// finite values are accepted; a change during playback re-anchors timing at the current
+        /// Position so the visible frame does not jump.
+        /// </summary>
+        public static readonly DependencyProperty SpeedRatioProperty =
+            DependencyProperty.Register(
+                "SpeedRatio",
+                typeof(double),
+                typeof(LottiePlayer),
+                new PropertyMetadata(1.0, OnSpeedRatioChanged),
+                value => value is double ratio && ratio > 0 && !double.IsInfinity(ratio));
+
+        /// <summary>
         /// WPF's device-independent unit is 1/96 inch, so 96 times the display scale gives a bitmap
         /// whose pixels map one to one onto device pixels while it keeps the element's logical
         /// size.
@@ -133,6 +146,21 @@
         {
             get => (Stretch)GetValue(StretchProperty);
             set => SetValue(StretchProperty, value);
+        }
+
+        public double SpeedRatio
+        {
+            get => (double)GetValue(SpeedRatioProperty);
+            set => SetValue(SpeedRatioProperty, value);
+        }
+
+        private static void OnSpeedRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is LottiePlayer player && player.timer != null && player.timer.IsEnabled)
+            {
+                player.startPosition = player.Position;
+                player.startedTime = DateTime.Now;
+            }
         }
 
         public bool IsAnimationValid => animation?.IsValid ?? false;
@@ -362,10 +390,11 @@
                 StopPlaying();
                 return;
             }
-            // Example: startPosition 0.25, 1.5 seconds elapsed and a 2-second duration give 0.25 +
-            // 0.75 = 1.0; unlooped, this ends at Position 1, and looped, it wraps to 0. Wall-clock
-            // time is used, so a late tick skips ahead instead of slowing the animation.
-            double position = startPosition + (DateTime.Now - startedTime).TotalSeconds / totalSeconds;
+            // Example: startPosition 0.25, 1.5 seconds elapsed, SpeedRatio 1 and a 2-second
+            // duration give 0.25 + 0.75 = 1.0; unlooped, this ends at Position 1, and looped, it
+            // wraps to 0. Wall-clock time is used, so a late tick skips ahead instead of slowing
+            // the animation.
+            double position = startPosition + (DateTime.Now - startedTime).TotalSeconds * SpeedRatio / totalSeconds;
             if (!IsLooped)
             {
                 if (position >= 1.0)
